The page indicator control handles changes to its page count and position in an awkward way. Static code receives the control as an argument, tests it for null, then reaches in from outside to add, remove and recolour dots. The colouring helpers work the same way, and the cast from children to buttons is written out twice. That makes a small control harder to read and to change safely. We want the control to look after its own dots, with each step stated once. Nothing visible should change: same dots, same colours, same order, same failures.

Both change callbacks follow the same old pattern. They take a BindableObject, convert it with `as`, store the result in `element`, return early when it is null, and then do all their work through that variable. The callbacks have to be static, because they have the shape a bindable property expects, but nothing requires the work itself to be static. Every statement after the null test is really the control acting on itself, spelled as if an outsider were doing it.

The colouring helpers show the cost most plainly. `UnselectDot` and `SelectDot` each take a button and also the control, and the only use they make of the control is to read one colour from it. An instance method has that colour at hand already. With the second parameter in place, a reader has to ask whether a dot could ever be paired with some other control, and the answer in both callbacks is that it never is.

The second awkward point is how the dots are obtained. The growth branch writes `element.Children.Cast<Button>().ToList()[0]`, and the position callback writes the same cast and copy again for its own list. The rule that the children are all buttons is therefore relied on in two separate expressions, while the comment beside `Children.Add` has to speak vaguely of the change handlers. I want that rule to live in one named place which the comment can point to.

The shape I settle on keeps the two static callbacks as thin adapters. Each becomes one statement: convert the bindable, and if it is a `PageIndicatorDots`, call an instance method with values cast to int. `UpdateDotCount` takes the old and new counts, and `UpdateSelection` takes the new position. The null-conditional call replaces the variable, the comparison and the early return, and it says the same thing in a form that can be read at a glance.

For a bindable of another type the result is the same as today. The present code returns before it unboxes either value, and the null-conditional operator also skips evaluating its arguments when the receiver is null. So the casts to int run only for a real control, exactly as now. The existing remark that the value is merely stored in that case remains true, and I keep it on the page count callback, where the type test still sits.

I consider using a type pattern in an `if` statement, which would also be clear. It still leaves a block around a single call, though, and it depends on a newer language level. The null-conditional form is shorter and less demanding. I also consider leaving the static methods alone and only tidying the cast, but that would keep the control being passed to its own helpers, which is the larger part of the awkwardness.

A different route would be to turn the two properties into ordinary instance properties instead of attached ones. I decide against it here. Other code or markup probably sets them in the attached form, and the callbacks explicitly allow for bindables that are not this control. Changing that would be a decision about the public surface, whereas this work concerns only how the control responds once a value has changed.

Take a page count going from 0 to 3 with DotColor set to gray and SelectedDotColor set to red. Today the difference is 3, three dots are created, the children are cast and copied, and the dot at index 0 turns red. Under the new code the adapter passes 0 and 3 to `UpdateDotCount`, the difference is again 3, `CreateDot` runs three times on the control itself, and the first entry from `GetDots` turns red. The result is one red dot followed by two gray ones in both cases.

Going from 3 to 1 gives a difference of -2. Today that reaches an `else` whose only content is another `if`, and the loop removes the child at index 0 twice. I flatten this into `else if (difference < 0)`, which has the same three outcomes: grow, shrink, or do nothing when the difference is zero. Removal still happens from the front, so in the gray and red example the red dot goes first and the one left is gray. That may look surprising, but the comment documents it and I leave it as it is.

Selection deserves the same care. With three dots and a position of 1, both forms set every dot to DotColor and then give the middle one SelectedDotColor. With a position of -1 or anything lower, the reset runs and no dot is picked. With no dots at all, the count test stops the indexing. I carry over both halves of that condition unchanged, since each one covers a different case.

A position beyond the end is the case where a careless tidy-up could alter the outcome. With three dots and a position of 5, the present code resets all the colours and then fails when it indexes the list, with an ArgumentOutOfRangeException. The new code still indexes a `List<Button>` after the reset, so the failure has the same type and comes at the same moment. Clamping or ignoring such a value may be reasonable some day, but it would be a different behaviour and does not belong here.

`GetDots` returns a fresh list, not a lazy sequence. Both present expressions take a copy through `ToList`, so the recolouring loop walks over a snapshot and any child of the wrong type fails before a single colour is touched. A lazy cast would shift that failure into the middle of the loop. I make it a method and not a property because it builds a new list on each call, and a method name signals that better. Its return type needs the generic collections namespace, so that import comes with it.

Some comments have to follow the code. The description of count differences belongs with the method that now does the counting, and the description of how Position maps to a dot belongs with the method that recolours. The adapters get a short remark saying that they hand the change on. The note beside `Children.Add` names `GetDots` as the reason only buttons may be added, because after this the cast happens there and nowhere else in these methods.

A test should pin down behaviour, not structure, since all the new members are private. I would grow the count from 0 to 3 and check the colours, shrink it to 1 and check which dot survives, then set positions 1, -1 and 5 on a three-dot control and check the colours or the exception. The two colours must differ in such a test, because both default to white and a wrong selection would otherwise go unnoticed. A last case sets both values on some other bindable and confirms that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -66,7 +67,7 @@
                 Opacity = 0.4
             };
 
-            // Children must hold only Buttons, because the change handlers Cast<Button> them.
+            // Children must hold only Buttons, because GetDots casts every one of them.
             this.Children.Add(button);
         }
 
@@ -93,43 +94,41 @@
         }
 
         /// <summary>
+        /// Hands the change on to the control. On any bindable other than PageIndicatorDots, the
+        /// value is only stored.
+        /// </summary>
+        private static void OnPageCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PageIndicatorDots)?.UpdateDotCount((int)oldValue, (int)newValue);
+        }
+
+        /// <summary>
         /// Adds or removes dots by the count difference: 0 to 3 adds three, and 3 to 1 removes two.
-        /// On any bindable other than PageIndicatorDots, the value is only stored.
-        /// </summary>
-        private static void OnPageCountChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var element = bindable as PageIndicatorDots;
-
-            if (element == null)
-            {
-                return;
-            }
-
-            var oldCount = (int)oldValue;
-            var newCount = (int)newValue;
+        /// </summary>
+        /// <param name="oldCount">The page count before the change</param>
+        /// <param name="newCount">The page count after the change</param>
+        private void UpdateDotCount(int oldCount, int newCount)
+        {
             var difference = newCount - oldCount;
 
             if (difference > 0)
             {
                 for (int i = 0; i < difference; i++)
                 {
-                    element.CreateDot();
+                    this.CreateDot();
                 }
 
                 // After growth the first dot is coloured as selected, whatever Position holds.
                 // Selection changes colour only, and opacity stays 0.4.
-                SelectDot(element.Children.Cast<Button>().ToList()[0], element);
-            }
-            else
-            {
-                if (difference < 0)
+                this.SelectDot(this.GetDots()[0]);
+            }
+            else if (difference < 0)
+            {
+                for (int i = 0; i < -difference; i++)
                 {
-                    for (int i = 0; i < -difference; i++)
-                    {
-                        // Dots are taken from the front, and the remaining dots keep their current
-                        // colours.
-                        element.Children.RemoveAt(0);
-                    }
+                    // Dots are taken from the front, and the remaining dots keep their current
+                    // colours.
+                    this.Children.RemoveAt(0);
                 }
             }
         }
@@ -156,6 +155,14 @@
         public static void SetPosition(BindableObject view, int value)
         {
             view.SetValue(PositionProperty, value);
+        }
+
+        /// <summary>
+        /// Hands the change on to the control, if the bindable is a PageIndicatorDots
+        /// </summary>
+        private static void OnPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PageIndicatorDots)?.UpdateSelection((int)newValue);
         }
 
         /// <summary>
@@ -163,26 +170,19 @@
         /// lower, including the default -1, leaves all dots unselected. Otherwise Position must be
         /// below the dot count.
         /// </summary>
-        private static void OnPositionChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var element = bindable as PageIndicatorDots;
-
-            if (element == null)
-            {
-                return;
-            }
-
-            var position = (int)newValue;
-            var dots = element.Children.Cast<Button>().ToList();
+        /// <param name="position">The position after the change</param>
+        private void UpdateSelection(int position)
+        {
+            var dots = this.GetDots();
 
             foreach (var dot in dots)
             {
-                UnselectDot(dot, element);
+                this.UnselectDot(dot);
             }
 
             if (position > -1 && dots.Count > 0)
             {
-                SelectDot(dots[position], element);
+                this.SelectDot(dots[position]);
             }
         }
 
@@ -190,18 +190,27 @@
 
         #region Shared
 
-        private static void UnselectDot(Button dot, PageIndicatorDots element)
-        {
-            dot.BackgroundColor = element.DotColor;
+        /// <summary>
+        /// Gets the dots from front to back, as a new list on each call
+        /// </summary>
+        /// <returns>The dots</returns>
+        private List<Button> GetDots()
+        {
+            return this.Children.Cast<Button>().ToList();
+        }
+
+        private void UnselectDot(Button dot)
+        {
+            dot.BackgroundColor = this.DotColor;
         }
 
         /// <summary>
         /// DotColor and SelectedDotColor both default to White, so selection shows only when one of
         /// them is changed.
         /// </summary>
-        private static void SelectDot(Button dot, PageIndicatorDots element)
-        {
-            dot.BackgroundColor = element.SelectedDotColor;
+        private void SelectDot(Button dot)
+        {
+            dot.BackgroundColor = this.SelectedDotColor;
         }
 
         #endregion
